When the order form rejects a disclosed quantity, the warning does not say which quantities would be accepted. The limits depend on the exchange, the order quantity and the lot size, so the user has to work them out or guess again.

Each disclosed-quantity limit or lot-size warning should also show the accepted values for the current order, readable in any language. Show zero when no positive value can go through, including when the order has a trigger. Without a usable lot size, the warning stays as it is. Which orders pass, and the existing warning wording, must not change.

ValidateQuantity rejects a disclosed quantity in three branches: NF and BF, NCOMM, and the default branch for the remaining exchanges. Each branch tests three things in one condition: a floor derived from the order quantity, a whole multiple of LotSize, and an upper bound equal to the order quantity. When any of them fails, the user gets one resource string formatted with Environment.NewLine. No number from the order goes into that formatting, so the warning cannot say which values would have passed.

The gap matters because the three tests interact. A user who fixes the floor can still miss the lot multiple, and a user who rounds to a lot can still land under the floor. The floor also differs: the NF/BF and default branches use a tenth of the quantity, while NCOMM uses a quarter. The method has all of these numbers at the moment it fails, so this is the cheapest place to pass them on.

Take an NF order with Quantity 1000, LotSize 25 and DisclosedQty 75. Quantity / 10 is 100, which is greater than 75, so the present code returns the WarnCheckOrderQtyMsg text and nothing more. With the change, the same text is followed by a line reading [100, 125 ... 1000]. The first value is the smallest that passes, the second shows the step, and the last is the largest that passes. The result is still a failure tied to cf.

For NCOMM, take Quantity 10, LotSize 1 and DisclosedQty 2. The floor mamart_price is 2.5, so 2 fails and today only the WarnCheckOrderLotSizeMsg text comes back. The new helper rounds 2.5 up to the next multiple of 1, which is 3, and the warning gains [3, 4 ... 10]. Rounding up is essential here, because rounding to the nearest lot could offer a value that the same condition then refuses.

I put the calculation in one private method, DescribeAcceptedDisclosedQty, which takes the floor as an argument. The floor is the only number that varies between the branches, while the lot size and the upper bound are handled alike in all three. Each branch passes the expression its own condition already uses: Quantity / 10 in two of them and mamart_price in the third. If the division by ten truncates, the hint therefore truncates in exactly the same way.

The more obvious route is to put the numbers into the resource strings as extra placeholders. That means changing every translation of three strings outside this class, and a translation that misses the placeholder would silently drop the values. Appending a separate line keeps the existing wording intact. For the same reason the line holds only digits, a comma, dots and brackets, so there is no English phrase sitting next to a translated sentence.

I also consider correcting the value for the user, for example by raising 75 to 100 without asking. I reject that, because the disclosed quantity affects how much of the order the market sees, and that choice belongs to the person placing the order. The conditions themselves stay untouched, so the set of accepted orders is the same as before and only the text of a rejection grows.

Small quantities need care. With Quantity 5 and an integer division, Quantity / 10 is 0, and rounding 0 up to a lot still gives 0. Zero is not the smallest positive value that the user could disclose, so the helper replaces it with one lot. For LotSize 1 and DisclosedQty 7, which fails because 7 exceeds 5, the line then reads [1, 2 ... 5]. Every value in that list passes the condition that has just failed.

Sometimes no positive value can pass. With Quantity 10 and LotSize 25, the smallest multiple that satisfies the floor is 25, while the largest multiple within the quantity is 0. The rules in ValidateQuantity run only when DisclosedQty is greater than zero, so zero is accepted there, and the helper offers [0]. I add a remark to the comment above that test, because the hint now depends on it and someone who tightens the test should know.

A positive trigger leads to the same answer for a different reason. ValidateSLTGValues refuses any order that combines a TriggerValue above zero with a disclosed quantity above zero. If the quantity warning offered 100 for such an order, the user would probably follow it and then be stopped by the other validator. The helper therefore also returns [0] when TriggerValue is positive, and the comment in ValidateSLTGValues records that link.

The least obvious case is a LotSize of zero. In all three conditions the floor comparison comes first, and || stops at the first true operand, so a disclosed quantity under the floor gets its warning today without the modulus ever being evaluated. If the helper divided by LotSize blindly, that order would raise an exception and lose its message. The helper therefore returns an empty string when the lot size is not positive, and the warning reads exactly as it does now.

Short lists need their own form. With Quantity 50 and LotSize 25 on NF, the accepted values are 25 and 50, and a series with dots would print 50 twice, so the helper prints [25, 50]. If only one value passes, as with Quantity 40 and LotSize 30, it prints [30]. I do the arithmetic in decimal through Convert.ToDecimal, which takes whatever numeric types Quantity and LotSize have and keeps the fraction in the NCOMM floor.

On compatibility, the tuple keeps its shape and its element, and no signature changes. The message is longer by one line in these three failures, which is the only thing that a caller can notice. I expect callers simply to display it, but it still has to be checked that none of them compares the text with the resource string. The file header describes a failure message as a resource message, which is no longer the whole truth, so that comment changes too.

A test should pin down the NF and NCOMM examples above and one order from the default branch, each with its original text still at the start of the message. It should also cover the [0] result for a quantity below one lot and for a positive trigger, the plain warning for LotSize 0 with a disclosed quantity under the floor, and the forms with one and two values. The most useful check feeds each listed value back into ValidateQuantity and expects it not to get the same warning again.

@@ -2,7 +2,8 @@
  * Checks the order-entry form before an order goes out, with one method each for quantity, price,
  * trigger values, validity and account settings. Each method reads CurrentOrder plus a few
  * on-screen controls, runs its checks in a fixed order and returns at the first failure. A failure
- * is a tuple of false, a resource message and the UIElement tied to that check. Success is always
+ * is a tuple of false, a resource message and the UIElement tied to that check. The messages about
+ * disclosed-quantity limits also get a line with the quantities that would pass. Success is always
  * (true, null, null). Any exception is logged and comes back as (false, null, null), a failure
  * with no message and no element, so callers cannot treat a null message as success.
  */
@@ -30,7 +31,8 @@
             try
             {
                 // A disclosed quantity of zero or less skips every rule below, so the method
-                // succeeds at once.
+                // succeeds at once. DescribeAcceptedDisclosedQty relies on this when it offers
+                // zero as the only accepted value.
                 if (CurrentOrder.DisclosedQty > 0)
                 {
                     switch (CurrentOrder.Exchange)
@@ -43,7 +45,11 @@
                             // while 100 passes (100 % 25 = 0 and 100 <= 1000).
                             if (CurrentOrder.Quantity / 10 > CurrentOrder.DisclosedQty || (CurrentOrder.DisclosedQty % LotSize) > 0 || CurrentOrder.DisclosedQty > CurrentOrder.Quantity)
                             {
-                                return Tuple.Create<bool, string, UIElement>(false, string.Format(String_Resources.WarnCheckOrderQtyMsg, Environment.NewLine), cf);
+                                // The hint gets the same floor as the condition above, so the two
+                                // cannot disagree about rounding.
+                                string warnMsg = string.Format(String_Resources.WarnCheckOrderQtyMsg, Environment.NewLine)
+                                    + DescribeAcceptedDisclosedQty(Convert.ToDecimal(CurrentOrder.Quantity / 10));
+                                return Tuple.Create<bool, string, UIElement>(false, warnMsg, cf);
                             }
                             break;
                         case Exchange.NCOMM:
@@ -53,7 +59,11 @@
                             double mamart_price = Convert.ToDouble(CurrentOrder.Quantity.ToString()) / 4d;
                             if (mamart_price > Convert.ToDouble(CurrentOrder.DisclosedQty.ToString()) || CurrentOrder.DisclosedQty % LotSize > 0 || CurrentOrder.DisclosedQty > CurrentOrder.Quantity)
                             {
-                                return Tuple.Create<bool, string, UIElement>(false, string.Format(String_Resources.WarnCheckOrderLotSizeMsg, Environment.NewLine), cf);
+                                // The fractional floor is passed on as is. The hint rounds it up
+                                // to a whole lot, so 2.5 with LotSize 1 is shown as 3.
+                                string warnMsg = string.Format(String_Resources.WarnCheckOrderLotSizeMsg, Environment.NewLine)
+                                    + DescribeAcceptedDisclosedQty(Convert.ToDecimal(mamart_price));
+                                return Tuple.Create<bool, string, UIElement>(false, warnMsg, cf);
                             }
                             // The date checks run only while DtPicker is visible. A hidden picker
                             // skips them entirely.
@@ -78,7 +88,9 @@
                             // NF/BF, but reports the equity-specific message.
                             if (CurrentOrder.Quantity / 10 > CurrentOrder.DisclosedQty || (CurrentOrder.DisclosedQty % LotSize) > 0 || CurrentOrder.DisclosedQty > CurrentOrder.Quantity)
                             {
-                                return Tuple.Create<bool, string, UIElement>(false, string.Format(String_Resources.WarnCheckOrderQtyEquityMsg, Environment.NewLine), cf);
+                                string warnMsg = string.Format(String_Resources.WarnCheckOrderQtyEquityMsg, Environment.NewLine)
+                                    + DescribeAcceptedDisclosedQty(Convert.ToDecimal(CurrentOrder.Quantity / 10));
+                                return Tuple.Create<bool, string, UIElement>(false, warnMsg, cf);
                             }
                             break;
                     }
@@ -92,6 +104,59 @@
                 TSLogger.Error(GeneralEvents.Reference, "ValidateQuantity", ex.Message + ", " + ex.StackTrace);
                 return Tuple.Create<bool, string, UIElement>(false, null, null);
             }
+        }
+        /// <summary>
+        /// Builds the extra line for a disclosed-quantity warning. It lists the values that would
+        /// pass for the current order: the smallest, the next one up and the largest. Example:
+        /// Quantity 1000, LotSize 25 and a floor of 100 give [100, 125 ... 1000].
+        /// </summary>
+        /// <param name="minimumQty">
+        /// The floor set by the exchange rule, before it is rounded up to a multiple of LotSize.
+        /// </param>
+        /// <returns>
+        /// A line break and the bracketed values, or an empty string if LotSize is not positive.
+        /// </returns>
+        private string DescribeAcceptedDisclosedQty(decimal minimumQty)
+        {
+            // The floor rule can fail before LotSize is ever used as a divisor. Without a usable
+            // lot size the warning must still come out, only without the extra line.
+            decimal lotSize = Convert.ToDecimal(LotSize);
+            if (lotSize <= 0m)
+            {
+                return string.Empty;
+            }
+
+            decimal quantity = Convert.ToDecimal(CurrentOrder.Quantity);
+            decimal smallest = Math.Ceiling(minimumQty / lotSize) * lotSize;
+            // A floor of zero would offer zero as the smallest value. The smallest positive
+            // disclosed quantity is one lot.
+            if (smallest <= 0m)
+            {
+                smallest = lotSize;
+            }
+            decimal largest = quantity - (quantity % lotSize);
+
+            // The line holds no words, because the warning before it is a translated resource.
+            string accepted;
+            if (CurrentOrder.TriggerValue > 0m || smallest > largest)
+            {
+                // Either no multiple of LotSize fits, or ValidateSLTGValues would refuse any
+                // disclosed quantity next to the trigger. Only zero can go through.
+                accepted = "0";
+            }
+            else if (smallest == largest)
+            {
+                accepted = smallest.ToString();
+            }
+            else if (smallest + lotSize == largest)
+            {
+                accepted = string.Format("{0}, {1}", smallest, largest);
+            }
+            else
+            {
+                accepted = string.Format("{0}, {1} ... {2}", smallest, smallest + lotSize, largest);
+            }
+            return string.Format("{0}[{1}]", Environment.NewLine, accepted);
         }
         /// <summary>
         /// Runs price rules in sequence: picker validation, then derivative advanced-order rules,
@@ -343,6 +408,7 @@
                 if (CurrentOrder.TriggerValue > 0m)
                 {
                     // A positive trigger rules out any disclosed quantity, on every exchange.
+                    // DescribeAcceptedDisclosedQty follows this rule and offers only zero then.
                     if (CurrentOrder.DisclosedQty > 0)
                     {
                         return Tuple.Create<bool, string, UIElement>(false, String_Resources.WarnCheckDisclosedQtySLMsg, cf);
